When the window's controls are initialised, each panel's visibility comes from a raw integer that is cast straight to `Visibility`. If one of those values is not a real `Visibility` member, the failure is a generic error that does not say which panel or value was wrong. Panels set before it keep their new state while later ones do not. Such a failure should name the panel and the value, and leave no panel visibility half-applied.

InitializeControls first closes the open view, sets one ChannelFlags entry and calls ApplyUidVisibility. It then assigns five panel visibilities in a row: mainTabControl, hostGrid, VideoGrid, StatusGrid and SearchGrid. Each value is an integer from IntConstants cast directly to Visibility, and the comment above them admits that every constant must be a defined Visibility value. Nothing enforces that. The cast itself never fails. The bad value is caught only when the dependency property rejects it, probably with an ArgumentException whose text names the property but not which of the five panels received it. By then the earlier panels have already changed, QuartzSentinel.Run never runs, and the window is left in a mix of old and new panel states.

One fix would be to keep the casts and wrap the block in a try/catch that rethrows with more context. That still leaves the earlier panels changed. I would rather check each integer before any assignment, with a small static helper that takes the value and the panel's name and returns the Visibility. The method then works out all five values into locals first and assigns them only after every one has passed.

I thought about Enum.IsDefined for the check, but Visibility's underlying type is byte, so passing an int probably throws its own type-mismatch error. Comparing against the three members cast to int is explicit and avoids that. The helper throws InvalidOperationException, because the problem is the window's own configuration and not an argument a caller passed. The message names the panel, the offending value and the three accepted names. That exception type needs `using System;`, which the file does not have yet. The old comment about the raw cast becomes false and is replaced with one describing the check-first order.

Edge cases follow from the comparison. Out-of-range values, negative or large, are rejected before any cast. This matters because an int cast to a byte-backed enum would otherwise wrap silently. CloseViewIfOpen, the ChannelFlags write and ApplyUidVisibility still run before the check, so only the panel visibilities are protected from a partial update. Valid input behaves exactly as before: the same five values, in the same order, followed by QuartzSentinel.Run. Callers such as the navigation handler that call InitializeControls see no difference unless a constant is wrong. A test should pin down two things. With all five constants valid, each panel ends up with the expected value. With one constant invalid, InvalidOperationException is thrown, its message contains the panel name and the number, and no panel's Visibility has changed.

For example, suppose IntConstants.Get(12116) yields 2 and the others are valid. Today VideoGrid becomes Collapsed, and after the change it still becomes Collapsed. Now suppose it yields 5. Today mainTabControl and hostGrid are already set when the VideoGrid setter rejects 5 with a message that does not mention VideoGrid. After the change, the helper throws "Cannot initialize VideoGrid: 5 is not a defined Visibility value (expected Visible, Hidden or Collapsed)." before any of the five panels is touched.

@@ -8,6 +8,7 @@
  * status, shift LastOffset, reload through update_timestamp_upload and then schedule a command.
  * InitializeControls resets the view and the visibility of the panels.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -386,17 +387,37 @@
             // write.
             ChannelFlags[IntConstants.Get(12100)] = IntConstants.Get(12104);
             ApplyUidVisibility();
-            // Each integer is cast straight to the Visibility enum, so every constant must be a
-            // defined Visibility value.
-            mainTabControl.Visibility = (Visibility)IntConstants.Get(12108);
-            hostGrid.Visibility = (Visibility)IntConstants.Get(12112);
-            VideoGrid.Visibility = (Visibility)IntConstants.Get(12116);
-            StatusGrid.Visibility = (Visibility)IntConstants.Get(12120);
-            SearchGrid.Visibility = (Visibility)IntConstants.Get(12124);
+            // Every integer is checked against the Visibility members before any panel changes,
+            // so an undefined constant fails with the panel's name and leaves no panel half-set.
+            Visibility tabVisibility = ToPanelVisibility(IntConstants.Get(12108), "mainTabControl");
+            Visibility hostVisibility = ToPanelVisibility(IntConstants.Get(12112), "hostGrid");
+            Visibility videoVisibility = ToPanelVisibility(IntConstants.Get(12116), "VideoGrid");
+            Visibility statusVisibility = ToPanelVisibility(IntConstants.Get(12120), "StatusGrid");
+            Visibility searchVisibility = ToPanelVisibility(IntConstants.Get(12124), "SearchGrid");
+            mainTabControl.Visibility = tabVisibility;
+            hostGrid.Visibility = hostVisibility;
+            VideoGrid.Visibility = videoVisibility;
+            StatusGrid.Visibility = statusVisibility;
+            SearchGrid.Visibility = searchVisibility;
             // Runs last, after every panel's visibility has been set, and passes this window with
             // two null arguments.
             QuartzSentinel.Run(this, null, null);
         }
 
+        /// <summary>
+        /// Converts a visibility constant for the named panel, failing with a message that names
+        /// the panel and the value when the constant is not a defined Visibility member.
+        /// </summary>
+        private static Visibility ToPanelVisibility(int value, string panelName)
+        {
+            if (value != (int)Visibility.Visible && value != (int)Visibility.Hidden && value != (int)Visibility.Collapsed)
+            {
+                throw new InvalidOperationException(
+                    "Cannot initialize " + panelName + ": " + value +
+                    " is not a defined Visibility value (expected Visible, Hidden or Collapsed).");
+            }
+            return (Visibility)value;
+        }
+
     }
 }
